The external gate's delay and length can only be changed one at a time. When gating is already on, moving the window means that for a moment the instrument gates with the new delay and the old length, a window nobody asked for, and a sweep taken then is silently wrong. Callers need to change delay and length as one operation, in samples or in time. A gate that was on should be on again afterwards, and one that was off should stay off. If a write fails, the gate must not keep running on a half-changed window. Existing properties and the existing gate interface stay as they are.

The external gate is described by a delay and a length, and each exists twice, once as a number of samples and once as a duration. Every one of these is its own property. The setters for DelayTime and LengthTime are each a single Core.SetAttributeDouble call, on attributes 5426 and 5428, so one assignment is one write and nothing ties the two together.

That is fine while the gate is off. The comment on Enabled says the delay and length settings are stored whatever the flag holds and take effect when gated sweep is on, so with the flag false the order and spacing of the writes do not matter. With the flag true, the first write already changes the gate that sweeps are using, while the second value is still the old one.

Take a gate that is on with a delay of 1 microsecond and a length of 5 microseconds, so it covers 1 to 6 microseconds after the external signal. The caller wants a delay of 10 and a length of 2, covering 10 to 12. Today they assign DelayTime = 10e-6 and then LengthTime = 2e-6. Between those statements the window is 10 to 15 microseconds, which is neither the old one nor the new one. Writing the length first only swaps one mixture for another, 1 to 3 microseconds. A sweep that lands there yields a plausible number and no error.

A careful caller can work around this by clearing Enabled, writing both values and setting Enabled again. But they must also remember whether the gate was on at the start, and every caller has to repeat the dance. The knowledge that these two values form one window belongs next to the properties, so I want the gate class to offer the operation itself.

I add two methods, SetWindowSamples and SetWindowTime. Both go through one private helper, WriteWindow, which reads Enabled, clears it if it was true, runs the two assignments and sets it again only if it had been true. For the example above, SetWindowTime(10e-6, 2e-6) reads true, writes false, writes the delay, writes the length and writes true. The 10 to 15 window is never active. If the gate was off to begin with, the same call is one read and two writes, and the gate stays off.

I choose two distinct names over two overloads of one name on purpose. With an int pair and a double pair under a single name, a call with the literals 0 and 1 binds to samples, even if the caller is thinking in seconds. That mistake compiles and is hard to spot, so the unit goes into the name, as it already does in DelaySample and DelayTime.

I also considered writing both units from one call, so that the sample pair and the time pair agree. That needs a sample rate, and nothing in these properties supplies one. The comment beside DelaySample states plainly that the driver does not keep the two attributes in step, and I leave that as it is. Each method writes only the pair it is named after.

Failure needs a decision. Suppose the delay write succeeds and the length write throws, perhaps because the instrument rejects the value. With plain assignments today the gate keeps running on the mixed window. A finally block that restores Enabled would recreate exactly that state. So I leave it out: the exception reaches the caller, the gate stays off, and a half-written window is not used until someone turns the gate on again. I could instead read the old pair first and write it back, but that adds more traffic on a path that has just failed, and the rollback can fail too. The off state is simple to explain and easy to check, and a comment in the helper records why there is no finally.

There are two side effects to document. While the writes run, the gate is off, so a sweep taken in that interval is ungated; callers who sweep continuously should still wait until the call returns. Also, markers that are linked to the gate probably switch off and on with it, since the link is about switching them together. I prefer to say so in the documentation rather than to break and restore the link around the writes, which would put one more setting at risk when something fails.

The methods need a type through which callers can reach them. Putting them on ITalriNoWLANConfigurationExternalGate would break any other implementation of it, such as a test double, so I declare a small separate interface, ITalriNoWLANExternalGateWindow, and have the class implement it as well. The WLAN object creates this gate once and keeps it, and that construction is unaffected. If the WLAN property is typed as the existing interface, which is probable, a caller casts to the new one; folding the two together can be decided later.

The four delay and length properties each gain a remark that points to the matching method, because that is where someone about to write two assignments will be looking. Their accessors keep their present behaviour, so code that sets up the gate while it is off, or that really wants to change a single value, works as before.

Tests should pin the order of the writes rather than just the final values. With a recording stand-in for the attribute calls, an enabled gate must give false, delay, length, true, and a disabled gate must give only delay and length, with no write to Enabled. Both cases are needed for each unit, together with a check that the other unit's attributes are not written. A last case makes the length write throw and asserts that the exception comes through and that Enabled is left false.

@@ -1,15 +1,38 @@
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Changes the delay and length of the external gate as one operation.
+    /// </summary>
+    /// <remarks>
+    /// The gate is off while the values are written, and markers linked to it may switch with it.
+    /// It is turned back on only if it was on before. If a write fails the gate stays off.
+    /// </remarks>
+    public interface ITalriNoWLANExternalGateWindow
+    {
+        /// <summary>
+        /// Sets the gate delay and gate length together, both as a number of samples.
+        /// </summary>
+        void SetWindowSamples(int delaySample, int lengthSample);
+
+        /// <summary>
+        /// Sets the gate delay and gate length together, both as a duration in time.
+        /// </summary>
+        void SetWindowTime(double delayTime, double lengthTime);
+    }
+
     /// <summary>
     /// Defines a repeated capability group for Measurements
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoWLANConfigurationExternalGate : ITalriNoWLANConfigurationExternalGate, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoWLANConfigurationExternalGate : ITalriNoWLANConfigurationExternalGate, ITalriNoWLANExternalGateWindow, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
         /// <summary>
         /// Sets the delay as a number of samples i.e. the time between the external gate signal and the measurement start time when gated sweep is enabled.
         /// </summary>
+        /// <remarks>
+        /// To change delay and length together while the gate is on, use <see cref="SetWindowSamples"/>.
+        /// </remarks>
         public int DelaySample
         {
             // Delay in samples and delay in time are separate attributes; the driver does not keep
@@ -21,6 +44,9 @@
         /// <summary>
         /// Sets the delay as a duration in time between the external gate signal and the measurement start time when the gated sweep is enabled.
         /// </summary>
+        /// <remarks>
+        /// To change delay and length together while the gate is on, use <see cref="SetWindowTime"/>.
+        /// </remarks>
         public double DelayTime
         {
             get => Core.GetAttributeDouble(this, 5426L);
@@ -30,6 +56,9 @@
         /// <summary>
         /// Sets the gate length as a number of samples when gated sweep is enabled.
         /// </summary>
+        /// <remarks>
+        /// To change delay and length together while the gate is on, use <see cref="SetWindowSamples"/>.
+        /// </remarks>
         public int LengthSample
         {
             // Length in samples and length in time are separate attributes; the driver does not
@@ -41,6 +70,9 @@
         /// <summary>
         /// Sets the gate length as a duration in time when gated sweep is enabled.
         /// </summary>
+        /// <remarks>
+        /// To change delay and length together while the gate is on, use <see cref="SetWindowTime"/>.
+        /// </remarks>
         public double LengthTime
         {
             get => Core.GetAttributeDouble(this, 5428L);
@@ -66,6 +98,52 @@
             get => Core.GetAttributeBoolean(this, 5430L);
             set => Core.SetAttributeBoolean(this, 5430L, value);
         }
+
+        /// <summary>
+        /// Sets the gate delay and gate length together, both as a number of samples.
+        /// </summary>
+        public void SetWindowSamples(int delaySample, int lengthSample)
+        {
+            WriteWindow(() =>
+            {
+                DelaySample = delaySample;
+                LengthSample = lengthSample;
+            });
+        }
+
+        /// <summary>
+        /// Sets the gate delay and gate length together, both as a duration in time.
+        /// </summary>
+        public void SetWindowTime(double delayTime, double lengthTime)
+        {
+            WriteWindow(() =>
+            {
+                DelayTime = delayTime;
+                LengthTime = lengthTime;
+            });
+        }
+
+        /// <summary>
+        /// Runs the writes with the gate off, then turns it back on if it was on.
+        /// </summary>
+        private void WriteWindow(System.Action write)
+        {
+            bool wasEnabled = Enabled;
+            if (wasEnabled)
+            {
+                Enabled = false;
+            }
+
+            // No finally here: if a write fails the gate stays off, so a half-written window is
+            // not used until the caller turns the gate on again.
+            write();
+
+            if (wasEnabled)
+            {
+                Enabled = true;
+            }
+        }
+
         /// <summary>
         /// Returns the name of the RepCap instance.
         /// </summary>
